The Simple Add dialog accepts entries made only of spaces, and it keeps stray spaces around real entries. A name box holding "   " enables OK and produces a pattern that matches only three spaces. An address pasted with a trailing space produces a pattern that never matches the real address. Nothing on screen shows why the filter then fails.

Leading and trailing white space should be ignored everywhere the dialog uses the entered text: when deciding whether OK is allowed, in both patterns, and in the set name handed back to the main window. Entries without surrounding spaces must give exactly the patterns they give today.

The dialog takes two pieces of plain text, an email address and a display name, and each has a match mode. Validate decides whether OK can be pressed. It uses `string.IsNullOrEmpty` on `mAddress.Text` and `mName.Text`, so any character counts, including a space. The three public properties then hand the raw box contents straight through. `AddressSetName` returns `mAddress.Text` unchanged. `AddressPattern` and `NamePattern` pass the raw text to `ModeItem.CreatePattern`, which runs `Regex.Escape` over it and adds anchors.

The weak spot is that `Regex.Escape` escapes white space as well as metacharacters, so spaces become part of the literal pattern. For example, "bob@example.com " (one trailing space, as often happens when an address is copied out of a header or a mail client) in Is mode gives "^bob@example\.com\ $" today. That pattern can never match the real address, which ends in "m". A display name box holding three spaces passes Validate, so OK becomes enabled, and with the Is mode the name pattern becomes "^\ \ \ $". Both mistakes are invisible in the dialog. The user sees an address that looks right in a text box and only finds out later that the filter does nothing.

The dialog's own description says the entries are plain text. Nobody means a leading or trailing space as part of an address or a display name, so trimming is the right reading of what the user typed. The goal is that the three values the caller reads, and the OK decision, all work from the same trimmed text. Otherwise the dialog could accept input whose pattern is empty, or reject input that would have produced a useful pattern.

I could simply swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in Validate. That fixes the blank-box case, but the patterns would still carry the trailing-space problem, and the OK rule would be defined differently from the data it guards. I could also trim inside `CreatePattern`. That keeps the patterns clean, but `AddressSetName` does not go through `CreatePattern`, and Validate would still have its own separate idea of emptiness. The cleaner shape is to add two small private properties on the form that return the trimmed text of each box. Validate and all three public properties then read from those. The trimming rule lives in one place, and "OK is enabled" means exactly "both patterns are built from non-empty text".

With that in place, Validate compares the trimmed lengths with zero. `TextBox.Text` is never null, so there is no null case to handle, and `Trim()` removes the same Unicode white space that `IsNullOrWhiteSpace` would look at. Inner spaces stay untouched. A display name such as "John Smith" still gives "John\ Smith" after escaping, which is exactly what it gives today. Only the ends of the string change.

Now the examples. "bob@example.com " in Is mode moves from "^bob@example\.com\ $" to "^bob@example\.com$". The set name moves from "bob@example.com " to "bob@example.com". A name of "   " moves from an enabled OK button and the pattern "^\ \ \ $" to a disabled OK button, so there is no pattern at all. An address like "a.b" in Starts With mode, with no surrounding spaces, gives "^a\.b" both before and after. That is the case the `CreatePattern` summary already uses as its example.

Callers are unaffected in shape. The main window reads `AddressPattern`, `NamePattern` and `AddressSetName` after the dialog closes and stores them on a set. The tests open the dialog, fill it, and compare the pattern properties with expected strings. None of the public names or signatures change. For inputs with no surrounding white space, every value is identical to today's, so existing expectations hold. The only visible difference is for inputs that have leading or trailing spaces, and that difference is the point of the change.

Comments need mending. The header comment at the top of the file says OK is enabled only while both boxes are "non-empty". After the change that is no longer accurate, since a box of spaces is non-empty but still keeps OK disabled. The same header says the pattern properties escape "the entered text". It should now say that surrounding white space is dropped first, and that the set name is trimmed too. The `CreatePattern` summary stays true, but it is worth one sentence noting that callers pass already-trimmed text. That way nobody later adds a second trim there, or assumes the method handles it. The existing summary on `AddressPattern` about the cast and the DropDownList style is unaffected.

Some edge cases. Text made only of white space other than plain spaces, such as tabs from a paste, is trimmed by the same call, so it is treated as blank. An entry with internal spaces and nothing else, such as " a b ", trims to "a b" and escapes to "a\ b". The OK button's starting state stays disabled, because both boxes start empty and trim to empty. I am leaving the boxes themselves alone and not rewriting their text to the trimmed value. That would move the caret while the user types, and nothing downstream reads the boxes directly.

I am also not changing the dialog's description label to mention the trimming. The label auto-sizes inside a layout whose form opens at a set client size of 360 by 139, so adding a sentence risks clipping the layout, and silently ignoring surrounding spaces is the behaviour users expect anyway.

A test should set the address box to an address with a trailing space and the name box to a name with a leading space. It should check that `AddressPattern` and `NamePattern` equal the patterns built from the trimmed strings, and that `AddressSetName` has no trailing space. A second case should put only spaces in one box and real text in the other, and assert that OK stays disabled. It should then fill the blank box with real text and assert that OK becomes enabled. Together these cover both halves of the rule.

@@ -3,8 +3,9 @@
  * a match mode picked from a drop-down list. The private constructor builds the controls and then
  * fills both mode lists, selecting the first entry. The public constructor adds the parent form
  * and copies its font. Typing in either text box runs Validate, so OK is enabled only while both
- * boxes are non-empty. Once the dialog closes, the pattern properties escape the entered text and
- * anchor it according to the chosen mode.
+ * boxes hold something other than white space. Once the dialog closes, the pattern properties
+ * drop any leading and trailing white space from the entered text, escape what remains and
+ * anchor it according to the chosen mode; the set name is trimmed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 			
 			/// <summary>
 			/// Regex metacharacters are escaped first so the text matches literally; for example
-			/// "a.b" in Starts With mode becomes "^a\.b".
+			/// "a.b" in Starts With mode becomes "^a\.b". The text is expected to be trimmed
+			/// already, so any white space it still holds is matched literally.
 			/// </summary>
 			internal string CreatePattern(string text) {
 				string pattern = Regex.Escape(text);
@@ -97,12 +99,32 @@
 			e.Cancel = true;
 		}
 		
+		/// <summary>
+		/// Works on the trimmed text, so a box that holds only white space counts as empty and
+		/// OK stays disabled; OK is enabled exactly when both patterns have something to match.
+		/// </summary>
 		private void Validate(object sender, EventArgs e) {
-			this.mOK.Enabled = !string.IsNullOrEmpty(mAddress.Text) && !string.IsNullOrEmpty(mName.Text);
+			this.mOK.Enabled = this.EnteredAddress.Length > 0 && this.EnteredName.Length > 0;
+		}
+
+		/// <summary>
+		/// The address without the leading and trailing white space that easily comes along
+		/// when it is pasted; Regex.Escape would otherwise turn those spaces into part of the
+		/// pattern.
+		/// </summary>
+		private string EnteredAddress {
+			get { return this.mAddress.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The display name without leading and trailing white space; inner spaces are kept.
+		/// </summary>
+		private string EnteredName {
+			get { return this.mName.Text.Trim(); }
 		}
 
 		public string AddressSetName {
-			get { return this.mAddress.Text; }
+			get { return this.EnteredAddress; }
 		}
 
 		/// <summary>
@@ -110,11 +132,11 @@
 		/// style lets the user pick only one of the ModeItem entries.
 		/// </summary>
 		public string AddressPattern {
-			get { return ((ModeItem)this.mAddressMode.SelectedItem).CreatePattern(this.mAddress.Text); }
+			get { return ((ModeItem)this.mAddressMode.SelectedItem).CreatePattern(this.EnteredAddress); }
 		}
 
 		public string NamePattern {
-			get { return ((ModeItem)mNameMode.SelectedItem).CreatePattern(this.mName.Text); }
+			get { return ((ModeItem)mNameMode.SelectedItem).CreatePattern(this.EnteredName); }
 		}
 
 
